The file listing web service always returns every file in a folder. A client that only cares about certain kinds of file, such as images or documents, has to download the whole list and filter it itself. For large folders that is wasteful, and every client has to repeat the same logic.

Please add a way to ask for the files of a folder limited to a given set of extensions, as a new web method named GetLocalFilesByExtension. It should take the folder and a simple comma or semicolon separated list. Matching should ignore case and tolerate common spellings such as "jpg", ".jpg" and "*.jpg". There should be a way to ask for files that have no extension. An empty list should mean no filtering. The existing GetLocalFiles call must keep working exactly as it does today.

GetLocalFiles takes a folder path and strips every "..". It maps the result under ~/Files/, works out the display folder name with BuildFolderName, and then walks objDirectoryInfo.EnumerateFiles() in name order. It builds a SilverlightFile for each entry, with a download URL. There is no narrowing step anywhere in that loop, so the caller always gets every file. The need is a server-side filter on file type, so the client does not receive and discard entries it will never show.

The tempting shortcut is to pass a search pattern straight into EnumerateFiles. I prefer not to. A pattern only expresses one wildcard, so "images" would take several calls. Its matching of short extensions also has well-known oddities on Windows. A set of extensions compared against FileInfo.Extension is explicit and easy to test. It also leaves the enumeration and the name ordering exactly as they are. So the loop stays `EnumerateFiles().OrderBy(x => x.Name)`, and inside it a file is skipped when a filter set exists and does not contain `f.Extension`.

ASMX web methods cannot be overloaded under the same name without extra MessageName plumbing. Changing GetLocalFiles' signature would break existing SOAP clients. So I keep GetLocalFiles(string FolderPath) as a public web method and add a separate GetLocalFilesByExtension(string FolderPath, string Extensions). Both delegate to one private method holding the current body, with an extra HashSet<string> parameter. GetLocalFiles passes null, which means no filter. Its path handling, folder-name trimming, URL format and ordering are therefore literally the same code as before. HashSet needs System.Collections.Generic, so that using joins the others at the top.

Parsing lives in a small static helper, ParseExtensions. It returns null for null or whitespace input. Otherwise it splits on ',' and ';' with empty entries removed, and trims each entry. It also strips leading '*' so "*.jpg" works, and adds a leading dot when one is missing, because FileInfo.Extension includes the dot. The set uses StringComparer.OrdinalIgnoreCase, so "JPG" and ".jpg" match the same files. A lone "." is taken to mean files with no extension, which FileInfo reports as an empty string. If nothing usable survives, for example input of ",,*", the helper returns null and the call behaves like GetLocalFiles rather than returning an empty list. That seems the least surprising reading of an empty filter.

Consider a folder Photos holding a.JPG, b.txt and README. GetLocalFiles("Photos") returns all three entries today and still will. GetLocalFilesByExtension("Photos", "jpg") parses to the set {".jpg"}. a.JPG has extension ".JPG", which matches case-insensitively, so only a.JPG comes back. GetLocalFilesByExtension("Photos", "*.jpg; .") parses to {".jpg", ""} and returns a.JPG and README, in that name order. GetLocalFilesByExtension("Photos", "") returns the same three entries as GetLocalFiles.

Some edge cases. A multi-part name such as archive.tar.gz has Extension ".gz", so the client must ask for "gz", not "tar.gz". I accept that, since it mirrors FileInfo. Entries with inner wildcards like "j*g" are not patterns here. They become ".j*g" and simply match nothing, which is harmless. The FilePath and FileName values in each returned SilverlightFile are built exactly as before, so download links from either method are identical. The existing comments about the six-character trim and BuildFolderName remain true, because that code moves into the shared private method unchanged.

Nothing else in the class needs to change. GetLocalFolders and GetDirectories are untouched. BuildFolderName is still called the same way. The new web method appears in the service description under its own name, so existing proxies keep compiling and clients opt in by regenerating.

A test should check several things. ParseExtensions should map "jpg, .PNG;*.gif" to {".jpg", ".png", ".gif"} with case-insensitive lookup, and map "." to the empty extension. Null, whitespace and ",,*" should all give null. Against a temporary folder, GetLocalFilesByExtension should return only matching files, still in name order. GetLocalFiles and GetLocalFilesByExtension with an empty list should give identical results.

@@ -1,5 +1,6 @@
 namespace EvbeVex {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.IO;
 	using System.Linq;
@@ -37,6 +38,15 @@
 		
 		[WebMethod(Description="GetLocalFiles")]
 		public System.Collections.ObjectModel.ObservableCollection<SilverlightFile> GetLocalFiles(string FolderPath) {
+			return GetFilesInFolder(FolderPath, null);
+		}
+		
+		[WebMethod(Description="GetLocalFilesByExtension")]
+		public System.Collections.ObjectModel.ObservableCollection<SilverlightFile> GetLocalFilesByExtension(string FolderPath, string Extensions) {
+			return GetFilesInFolder(FolderPath, ParseExtensions(Extensions));
+		}
+		
+		private System.Collections.ObjectModel.ObservableCollection<SilverlightFile> GetFilesInFolder(string FolderPath, HashSet<string> AllowedExtensions) {
 			FolderPath = FolderPath.Replace("..", "");
 			// Every ".." is stripped before the path is mapped under ~/Files/.
 			FolderPath = Context.ApplicationInstance.Server.MapPath("~/Files/" + FolderPath);
@@ -52,6 +62,10 @@
 			FolderName = FolderName.Substring(Math.Min(6, FolderName.Length));
 			
 			foreach (FileInfo f in objDirectoryInfo.EnumerateFiles().OrderBy(x => x.Name)) {
+				// A null set means no filter was asked for, so every file is listed.
+				if (AllowedExtensions != null && !AllowedExtensions.Contains(f.Extension)) {
+					continue;
+				}
 				SilverlightFile objSilverlightFile = new SilverlightFile();
 				objSilverlightFile.FileName = f.Name;
 				objSilverlightFile.FilePath = String.Format("{0}?FilePath={1}&FileName={2}", HttpContext.Current.Request.Url.AbsoluteUri.Replace("WebService.asmx", "DownloadFile.aspx"), FolderName, f.Name);
@@ -69,5 +83,27 @@
 				BuildFolderName(objDirectoryInfo.Parent, ref FolderName);
 			}
 		}
+		
+		// Turns a list such as "jpg, .PNG;*.gif" into a case-insensitive set of extensions with a
+		// leading dot, as FileInfo.Extension reports them. A lone "." stands for files that have no
+		// extension. Returns null when nothing usable is given, which means list every file.
+		private static HashSet<string> ParseExtensions(string Extensions) {
+			if (String.IsNullOrWhiteSpace(Extensions)) {
+				return null;
+			}
+			HashSet<string> objExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string entry in Extensions.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+				string extension = entry.Trim().TrimStart('*');
+				if (extension.Length == 0) {
+					continue;
+				}
+				if (extension == ".") {
+					objExtensions.Add("");
+				} else {
+					objExtensions.Add(extension.StartsWith(".") ? extension : "." + extension);
+				}
+			}
+			return objExtensions.Count > 0 ? objExtensions : null;
+		}
 	}
 }
